When the product's install folder is unknown, the small OEM logo helper misbehaves. An empty or relative folder turns the logo path into one under the current working directory, so creating or deleting the logo touches whatever folder the process happens to run in. A missing folder makes even the delete attempt throw, which defeats its use in cleanup routines.

Without a rooted install folder, creating the logo should fail with an ApplicationException that says the install folder is the problem, and the delete attempt should quietly do nothing. The value of SmallLogoFilePath itself should stay as it is.

SmallLogoFilePath joins the provider's InstallFolder with the oem subfolder and the logo file name, and it trusts the folder completely. The comment beside it shows the good case: "C:\App" gives "C:\App\oem\oemlogo.png". Nothing in the getter asks whether the folder is really there as a usable value, and both CreateSmallLogoFile and TryDeleteSmallLogoFile go ahead without asking either.

Two kinds of bad value behave differently. If InstallFolder is an empty string, Path.Combine simply returns its second argument, so the result is "oem\oemlogo.png". That is a relative path, and the File.Exists check in the delete routine then resolves it against the current directory. If InstallFolder is null, Path.Combine throws ArgumentNullException. In TryDeleteSmallLogoFile the path is read before the try begins, so that exception reaches the caller of a method whose remarks say it exists to spare cleanup code from exceptions.

The quiet case worries me more than the loud one. The remarks on the create method say that other software expects the file in a specific location; a logo placed under some working directory doesn't serve that software, yet the call would look successful. The delete attempt is just as misplaced, because it could pick a logo file out of a folder that has nothing to do with this product. An unset install folder is probably most likely around setup and removal, which is also where a cleanup routine would run.

The test I want is whether the folder is rooted. Path.IsPathRooted returns false for null, for an empty string and for a relative name such as "App", so one call covers all three without a separate null check. I put it in a small private property, IsInstallFolderKnown, so that both methods ask the same question. It isn't a perfect test of a full path: "\App" and "C:App" count as rooted although they still depend on the current drive or its directory. Those are odd values for an install folder, and I leave them behaving as they do now.

I considered throwing from SmallLogoFilePath instead. It is public, though, and other code may read it only to show or compare the path, so a new exception there would reach further than the problem does. I keep its result and document that it is only meaningful when the folder is rooted. Moving the path lookup inside the existing try of the delete method would not be enough either: it would hide the null case but still let the empty one act on the working directory. It would also swallow a failure to resolve the product info service, which I want to keep visible.

The two methods need different answers to the same condition. CreateSmallLogoFile has to tell its caller that no logo was made, and its documentation already promises ApplicationException when the logo resource is unavailable, so I use the same type with a message of its own and document the second cause. The check goes first, ahead of the removal of any previous file. TryDeleteSmallLogoFile returns early, since without a known folder there is no logo of ours to remove. The new message has a key, NoInstallFolderFound; whether the translated texts need a matching entry still has to be checked.

With an empty InstallFolder, the delete attempt today looks for "oem\oemlogo.png" under the working directory; afterwards it returns before any path is built. With null, creating the logo today ends in ArgumentNullException, raised by the path lookup of the delete call it starts with; afterwards it ends in ApplicationException with "The install folder is unknown." With "C:\App" the check passes and both methods carry on to the same path as before.

Tests should supply a product info provider returning null, an empty string and "App", and pin down that creating throws ApplicationException while deleting throws nothing. For the empty string, a file placed at oem\oemlogo.png under a temporary working directory must survive both calls. One more case with a rooted temporary folder should confirm that the logo is still created there and removed again.

@@ -29,10 +29,28 @@
 		/// <summary>
 		/// The path of the OEM logo (small) resource.
 		/// </summary>
+		/// <remarks>
+		/// The path is only meaningful when the install folder is a rooted path. If the install
+		/// folder is empty or relative, the result is relative to the current directory, and
+		/// must not be used to create or delete files.
+		/// </remarks>
 		public static string SmallLogoFilePath
 		{
 			// Example: install folder "C:\App" gives "C:\App\oem\oemlogo.png".
 			get { return Path.Combine(ApplicationServices.Get<IProductInfoProvider>().Info.InstallFolder, Path.Combine(OemSubfolder, SmallLogoFileName)); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the install folder is known, i.e. is a rooted path.
+		/// </summary>
+		private static bool IsInstallFolderKnown
+		{
+			get
+			{
+				// IsPathRooted is false for a null or empty path as well as for a relative one.
+				var installFolder = ApplicationServices.Get<IProductInfoProvider>().Info.InstallFolder;
+				return Path.IsPathRooted(installFolder);
+			}
 		}
 
 		/// <summary>
@@ -43,9 +61,16 @@
 		/// for other software to then use (such as the ControlCenterVisualStudioAddIn, which 
 		/// expects the file to be in a specific location).
 		/// </remarks>
-		/// <exception cref="ApplicationException">Thrown if the OEM logo (small) resource is unavailable.</exception>
+		/// <exception cref="ApplicationException">
+		/// Thrown if the install folder is unknown, or if the OEM logo (small) resource is unavailable.
+		/// </exception>
 		public static void CreateSmallLogoFile()
 		{
+			// Without a rooted install folder, the logo would end up under the current directory,
+			// where no other software expects it.
+			if (!IsInstallFolderKnown)
+				throw new ApplicationException(new LocalizedString(typeof(OemHelper), "NoInstallFolderFound", "The install folder is unknown."));
+
 			// Any previous file is removed first, so an old logo never survives if the new
 			// resource is missing.
 			TryDeleteSmallLogoFile();
@@ -67,9 +92,14 @@
 		/// <remarks>
 		/// If any IO error occurs, no exception is thrown. This is done to facilitate cleanup routines,
 		/// and other implementations that avoid the use of exceptions for flow control.
+		/// If the install folder is unknown, nothing is deleted.
 		/// </remarks>
 		public static void TryDeleteSmallLogoFile()
 		{
+			// A relative path could match an unrelated file under the current directory.
+			if (!IsInstallFolderKnown)
+				return;
+
 			var filePath = SmallLogoFilePath;
 			try
 			{
